When a scenario's piping is a spare, only the capacity comments title says so. The stability comments title, and the information title that falls back to the piping name, show it like an active line. Mark spares in these titles too, so readers can tell them apart.

GetCommentsSectionTitle tests Support first, then Stability, and looks at capSc.Piping.IsSpare only after both have been passed. The stability branch therefore returns the bare piping name whatever IsSpare says, and the comment above it admits that the suffix appears only on capacity titles. GetDataSectionTitle has the same gap: when ReliefDevice is null it copies capSc.Piping.Name into relDevName and never asks whether that piping is a spare. A reader of the report then sees the mark on one heading and misses it on another for the same piping.

I want the rule in one place, so a small private helper takes the scenario and returns the piping name, with [SPARE] appended when IsSpare is set. All three uses of the piping name in these two methods go through it. Repeating the IsSpare test in each branch, as the capacity comments do now, would double the number of format strings and invite the same omission again. I keep the suffix exactly as it is, with no space before the bracket, so the capacity comments title does not change.

For a spare piping named P-101 with Stability set and Support not set, the comments title is now "RELIEF STABILITY COMMENTS - P-101" and becomes "RELIEF STABILITY COMMENTS - P-101[SPARE]". With no relief device, relDevName is now "P-101" and becomes "P-101[SPARE]". The capacity comments title gives "RELIEF CAPACITY COMMENTS - P-101[SPARE]" before and after. Piping that is not a spare gives the same text everywhere.

Support comments keep their fixed title, because that branch returns before any name is used. A scenario that has a relief device does not reach the piping fallback, so I leave that side alone: the flag belongs to the piping, not the device. CapacityScenario constructs this class with only a name, which is unaffected. Whether anything matches on the exact title text still has to be checked. Tests should pin spare and non-spare piping for stability and capacity comments, and for the information title without a device.

@@ -438,18 +438,27 @@
         public string GetCommentsSectionTitle(CapacityScenario capSc)
         {
             // Flags are tested in order, so a Support scenario gets the API 520 title even if
-            // Stability is also set. A spare piping name gets a [SPARE] suffix only on capacity
-            // titles.
+            // Stability is also set. A spare piping name gets a [SPARE] suffix on both stability
+            // and capacity titles.
             if (capSc.ModelProperty.HasFlag(ModelPropertyEnum.Support))
                 return "VAPOR RELIEF USING API 520 COMMENTS";
 
             if (capSc.ModelProperty.HasFlag(ModelPropertyEnum.Stability))
-                return string.Format("RELIEF STABILITY COMMENTS - {0}", capSc.Piping.Name);
-
+                return string.Format("RELIEF STABILITY COMMENTS - {0}", GetPipingTitleName(capSc));
+
+            return string.Format("RELIEF CAPACITY COMMENTS - {0}", GetPipingTitleName(capSc));
+
+        }
+
+        /// <summary>
+        /// Gives the piping name as it appears in section titles; a spare piping is marked with a
+        /// [SPARE] suffix.
+        /// </summary>
+        private static string GetPipingTitleName(CapacityScenario capSc)
+        {
             if (capSc.Piping.IsSpare)
-                return string.Format("RELIEF CAPACITY COMMENTS - {0}[SPARE]", capSc.Piping.Name);
-            return string.Format("RELIEF CAPACITY COMMENTS - {0}", capSc.Piping.Name);
-
+                return string.Format("{0}[SPARE]", capSc.Piping.Name);
+            return capSc.Piping.Name;
         }
 
 
@@ -460,10 +469,11 @@
 
             var relDevName = "NO NAME";
 
-            // Without a relief device the piping name is used in the title.
+            // Without a relief device the piping name is used in the title, marked if it is a
+            // spare.
             if (capSc.ReliefDevice == null)
             {
-                relDevName = capSc.Piping.Name;
+                relDevName = GetPipingTitleName(capSc);
             }
             else
             {
